An editable group header built from the combo-box cell only ever accepts names from the column's ComboBoxItems, and code using the cell has no way to relax that. A planner who needs a one-off group name must first have it added to the column's list. Let each cell choose, through a public LimitToComboBoxItems property, whether typed names are also accepted. Cells that leave it alone must stay restricted to the list.

When the column has SetGroupHeaderEditable on, the cell builds a SourceGrid combo-box editor over typeof(string) and ColumnDesc.ComboBoxItems, and passes a literal true as the last argument. The comment beside that literal says what it does: true limits entry to the list, and turning it off lets the user type anything. So the library already supports free entry, but the choice is fixed inside Init, which runs while the cell is being constructed. The only lever left to a caller is to build and assign a whole editor of its own, repeating the item list and the double-click mode.

I want the choice to be a public property on the cell, LimitToComboBoxItems, starting as true. A setting on the column description would also be reasonable, but it would affect every group header of that column and means extending another class, whereas this restriction is decided here. Because Init has finished by the time a caller can touch a property, storing a flag is not enough: the editor must reflect a later change. I could try to alter the existing editor in place, but then I would depend on how its control reacts to a changed restriction after creation. Building a fresh editor through the same constructor call is plainer, so the construction moves into a private method that both Init and the setter use.

Take ComboBoxItems holding "Welding" and "Assembly" on an editable column. Today the third argument is true, so the header can be set to "Welding" but not to a typed "Painting". With the property untouched, the field initialiser has already made the flag true before either constructor body calls Init, so the same arguments reach the editor and "Painting" is still refused. After setting the property to false, the cell gets a new editor with the same two items and false as the last argument, so "Painting" can be typed while the list is still offered.

On a column where SetGroupHeaderEditable is off, the method returns before creating anything, so changing the property must not make a read-only header editable. Assigning the value it already has does nothing, which avoids pointless replacement of the editor. A real change does replace it, so anything a caller customised on the old editor is lost, and switching in the middle of an edit would leave the active editor detached from the cell; the property's comment therefore asks for it to be set while the cell is not being edited. SolroFen_GridHandler distinguishes this cell by its exact type, so an option on the existing class is safer than a subclass.

A test should pin down that a fresh cell on an editable column reports true and has a list-only editor, that setting false yields a different editor accepting a name outside the items, and that a non-editable column keeps a null Editor either way. It still has to be checked that the row group's handler copes with a name missing from ComboBoxItems, since it probably has only met listed ones from this cell. That matters only to callers who opt in.

@@ -26,6 +26,41 @@
             Init();
         }
 
+        private bool limitToComboBoxItems = true;
+
+        /// <summary>
+        /// True (the default) restricts group header editing to the column's ComboBoxItems,
+        /// false also accepts typed names. Set it while the cell is not being edited, because
+        /// a change replaces the editor.
+        /// </summary>
+        public bool LimitToComboBoxItems
+        {
+            get { return limitToComboBoxItems; }
+            set
+            {
+                if (limitToComboBoxItems != value)
+                {
+                    limitToComboBoxItems = value;
+                    AttachComboBoxEditor();
+                }
+            }
+        }
+
+        private void AttachComboBoxEditor()
+        {
+            if (!ColumnDesc.SetGroupHeaderEditable)
+            {
+                return;
+            }
+
+            // Only string values are edited, and the items offered are the column's
+            // ComboBoxItems.
+            SourceGrid.Cells.Editors.ComboBox editor =
+                       new SourceGrid.Cells.Editors.ComboBox(typeof(string), ColumnDesc.ComboBoxItems, limitToComboBoxItems);
+            editor.EditableMode = SourceGrid.EditableMode.DoubleClick;
+            Editor = editor;
+        }
+
         private void Init()
         {
             PitItemView[] groupViewList = GridCell.PidGridRow.RowGroup.Handler.GridDescription.GroupViewList;
@@ -43,15 +78,7 @@
 
             
             SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
-            if (ColumnDesc.SetGroupHeaderEditable)
-            {
-                // Only string values are edited, and the items offered are the column's
-                // ComboBoxItems.
-                SourceGrid.Cells.Editors.ComboBox editor =
-                           new SourceGrid.Cells.Editors.ComboBox(typeof(string), ColumnDesc.ComboBoxItems, true); //true == limit item to list, turn it off, ur can manual input anythings not follow the list
-                editor.EditableMode = SourceGrid.EditableMode.DoubleClick;
-                Editor = editor;
-            }
+            AttachComboBoxEditor();
             view.BackColor = defaultView.BackColor;
             view.ForeColor = defaultView.ForeColor;
             view.Font = defaultView.CellFont;
